Every successful call timed through the performance helper sends its own event, even when the elapsed time rounds down to 0 milliseconds. Wrapping a frequently called method therefore floods the aggregator with events that say nothing, while the slow calls worth looking at get lost. Callers need a way to state a minimum duration in milliseconds, for synchronous and awaited work alike, so that only calls taking at least that long are reported. Results and exceptions must reach the caller as they do now. Existing source must compile unchanged and still report every completed call; recompiling callers is acceptable.

All four public methods follow one pattern. They start a Stopwatch, run the delegate, stop the watch, fill an AnalyticInfo and pass it to SendSingleEvent. Nothing stands between stopping the watch and sending, so a completed call always costs one event, whatever its duration. ElapsedMilliseconds is a whole number, so anything under a millisecond arrives as a Duration of 0.

That is fine for a handful of coarse operations and poor for a method that runs thousands of times. The caller's only way out today is to drop the helper for that method, which also loses the rare slow call that made timing worthwhile. The helper holds the elapsed time at the very moment it decides to send, so the decision belongs here. A caller cannot make it from outside, because the measured time is never handed back.

I want an optional minimumDuration on each of the four methods, in milliseconds, with a default of 0. It is a long because ElapsedMilliseconds is one, so the comparison needs no conversion. It goes last in the parameter list, after analyticName, so positional arguments that callers already pass keep their meaning. Someone who wants only the threshold can name it and leave the other optional values alone.

The rule is that an elapsed time below the minimum sends nothing, and an elapsed time equal to it is reported. That reads naturally as "at least this long", and it makes the default safe: elapsed time is never below 0, so with 0 the early exit is never taken. A negative minimum behaves the same way and reports everything. I see no reason to reject it, since its effect is harmless and obvious.

The same eight lines that build and send the event appear in all four methods. Putting the comparison in each of them would mean four copies of a boundary that must agree, on top of four copies of the event. I would rather have one private method, ReportPerformance, that takes the elapsed milliseconds and the naming values, applies the rule, builds the AnalyticInfo and sends it. The public methods keep their own timing, because that is where synchronous and awaited work really differ.

One detail matters in that move. The compiler fills methodName through CallerMemberName at the public entry point. The private method must receive it as an ordinary argument with no attribute and no default, otherwise a forgotten argument would silently report the name of a helper method instead of the caller's. With every parameter of ReportPerformance required, leaving one out fails to compile.

Take a call I know exists in the tests: a function that sleeps for 60 ms and returns 7, with the tag "Load". Today, if the watch reads 60, one event goes out with Duration 60 and a Method of "Load_" followed by the calling member's name, and the caller gets 7. With the new lines and no minimum given, 60 < 0 is false, so the same event is sent and the caller still gets 7. If that call passes minimumDuration: 250, then 60 < 250 is true, nothing is sent, and the result is still 7.

At the other end, a trivial delegate that reads 0 ms sends an event with Duration 0 today and goes on doing so by default, because 0 < 0 is false. With a minimum of 1 it goes quiet. A delegate that reads exactly 250 against a minimum of 250 is reported.

For the task-based methods the elapsed time covers the await, so the minimum is compared with wall-clock time that includes waiting. That is what I want: a request that sits waiting for two seconds is slow from the caller's side even if it burns hardly any CPU. Comparing against the same number that goes into Duration also means no reported event can show a value under the minimum that was asked for.

Exceptions need no new handling. A delegate that throws leaves the method before the watch is stopped and before ReportPerformance is reached, so the exception propagates and no event is sent, as now. I considered reporting slow failures too, since a timeout is often the slowest call of all. However, the header comment states plainly that a throwing delegate sends nothing, and mixing failures into the same event kind without marking them would blur the figures. That is a separate decision.

Separate overloads that take the threshold would be the alternative to an optional parameter. They would double the public surface to eight methods and repeat all the optional naming values, and the existing style here is already optional parameters. The price is binary compatibility: an assembly built against the old signatures has to be recompiled, because the method it refers to has a different parameter list. Ordinary calls compile unchanged. Assigning one of these methods directly to a delegate type would not, though that is probably not done for a helper like this, and it is worth a quick search before release.

Two comments become untrue or incomplete. The header says that each overload builds the AnalyticInfo, and it describes sending as depending only on completion, so it has to mention the shared private method and the minimum. The summary on ComputeTaskPerformance says it records the event once the await finishes, which now holds only when the minimum is met. The first overload's summary is the natural place to explain the parameter, since it already explains the tag and the member name.

Tests should use a client that records what it is sent. For each of the four methods, leaving out the minimum must yield exactly one event even for a trivial delegate, and long.MaxValue must yield none while the delegate still runs and any result still comes back. One case should check that Method still combines the tag with the test's own member name, which guards the forwarding of methodName. A sleeping delegate with a minimum well below its sleep should be reported with a Duration no smaller than that minimum. The exact boundary is hard to hit with a real Stopwatch, so I would not write a test that depends on a particular reading.

@@ -1,9 +1,11 @@
 /*
  * Times a delegate with a Stopwatch and reports the elapsed milliseconds as a performance event
  * through the given aggregator client. Four overloads cover synchronous functions, synchronous
- * actions, and awaited tasks with or without a result. Each overload builds the same AnalyticInfo
- * and returns the delegate's result unchanged. The event is sent only after the delegate
- * completes; if the delegate throws, the exception propagates and no event is sent.
+ * actions, and awaited tasks with or without a result. Each overload reports through the same
+ * private method and returns the delegate's result unchanged. The event is sent only after the
+ * delegate completes, and only if it took at least minimumDuration milliseconds, which defaults
+ * to 0 so that every completed call is reported; if the delegate throws, the exception
+ * propagates and no event is sent.
  */
 namespace ELDETEC.AnalyticAggregator.Client.Helpers
 {
@@ -18,9 +20,10 @@
         /// <summary>
         /// The compiler fills methodName with the caller's member name unless one is passed; a
         /// non-empty tagName is added as a prefix, so tag "Db" inside method "Load" gives
-        /// "Db_Load".
+        /// "Db_Load". A call that takes less than minimumDuration milliseconds sends no event; the
+        /// default of 0 sends one for every completed call.
         /// </summary>
-        public static T ComputeMethodPerformance<T>(Func<T> method, IAggregatorClient aggregatorClient, string tagName = "", [CallerMemberName] string methodName = "", string analyticName = "")
+        public static T ComputeMethodPerformance<T>(Func<T> method, IAggregatorClient aggregatorClient, string tagName = "", [CallerMemberName] string methodName = "", string analyticName = "", long minimumDuration = 0)
         {
             Stopwatch stopWatch = new Stopwatch();
             stopWatch.Start();
@@ -31,14 +34,7 @@
             // part of Duration.
             stopWatch.Stop();
 
-            AnalyticInfo info = new AnalyticInfo()
-            {
-                EventType = AnalyticAggregatorEventTypeEnum.PerformanceEvent,
-                Method = string.IsNullOrEmpty(tagName) ? methodName : $"{tagName}_{methodName}",
-                Duration = stopWatch.ElapsedMilliseconds,
-                AnalyticName = analyticName
-            };
-            aggregatorClient.SendSingleEvent(info);
+            ReportPerformance(stopWatch.ElapsedMilliseconds, aggregatorClient, tagName, methodName, analyticName, minimumDuration);
 
             return retVal;
         }
@@ -47,7 +43,7 @@
         /// Uses the same measurement and event shape as the generic overload, for a delegate that
         /// returns nothing.
         /// </summary>
-        public static void ComputeMethodPerformance(Action method, IAggregatorClient aggregatorClient, string tagName = "", [CallerMemberName] string methodName = "", string analyticName = "")
+        public static void ComputeMethodPerformance(Action method, IAggregatorClient aggregatorClient, string tagName = "", [CallerMemberName] string methodName = "", string analyticName = "", long minimumDuration = 0)
         {
             Stopwatch stopWatch = new Stopwatch();
             stopWatch.Start();
@@ -56,21 +52,14 @@
 
             stopWatch.Stop();
 
-            AnalyticInfo info = new AnalyticInfo()
-            {
-                EventType = AnalyticAggregatorEventTypeEnum.PerformanceEvent,
-                Method = string.IsNullOrEmpty(tagName) ? methodName : $"{tagName}_{methodName}",
-                Duration = stopWatch.ElapsedMilliseconds,
-                AnalyticName = analyticName
-            };
-            aggregatorClient.SendSingleEvent(info);
+            ReportPerformance(stopWatch.ElapsedMilliseconds, aggregatorClient, tagName, methodName, analyticName, minimumDuration);
         }
 
         /// <summary>
         /// The stopwatch spans the await, so Duration is wall-clock time until the task completes,
         /// including any waiting, not CPU time.
         /// </summary>
-        public static async Task<T> ComputeGenericTaskPerformance<T>(Func<Task<T>> taskToExecute, IAggregatorClient aggregatorClient, string tagName = "", [CallerMemberName] string methodName = "", string analyticName = "")
+        public static async Task<T> ComputeGenericTaskPerformance<T>(Func<Task<T>> taskToExecute, IAggregatorClient aggregatorClient, string tagName = "", [CallerMemberName] string methodName = "", string analyticName = "", long minimumDuration = 0)
         {
             Stopwatch stopWatch = new Stopwatch();
             stopWatch.Start();
@@ -81,23 +70,16 @@
 
             stopWatch.Stop();
 
-            AnalyticInfo info = new AnalyticInfo()
-            {
-                EventType = AnalyticAggregatorEventTypeEnum.PerformanceEvent,
-                Method = string.IsNullOrEmpty(tagName) ? methodName : $"{tagName}_{methodName}",
-                Duration = stopWatch.ElapsedMilliseconds,
-                AnalyticName = analyticName
-            };
-            aggregatorClient.SendSingleEvent(info);
+            ReportPerformance(stopWatch.ElapsedMilliseconds, aggregatorClient, tagName, methodName, analyticName, minimumDuration);
 
             return retVal;
         }
 
         /// <summary>
         /// Task counterpart of ComputeGenericTaskPerformance for tasks without a result; it records
-        /// the same event once the await finishes.
+        /// the same event, under the same minimumDuration rule, once the await finishes.
         /// </summary>
-        public static async Task ComputeTaskPerformance(Func<Task> taskToExecute, IAggregatorClient aggregatorClient, string tagName = "", [CallerMemberName] string methodName = "", string analyticName = "")
+        public static async Task ComputeTaskPerformance(Func<Task> taskToExecute, IAggregatorClient aggregatorClient, string tagName = "", [CallerMemberName] string methodName = "", string analyticName = "", long minimumDuration = 0)
         {
             Stopwatch stopWatch = new Stopwatch();
             stopWatch.Start();
@@ -106,11 +88,28 @@
 
             stopWatch.Stop();
 
+            ReportPerformance(stopWatch.ElapsedMilliseconds, aggregatorClient, tagName, methodName, analyticName, minimumDuration);
+        }
+
+        /// <summary>
+        /// Builds and sends the performance event for every overload. methodName has to be passed
+        /// on explicitly, because CallerMemberName only gives the right name at the public entry
+        /// points.
+        /// </summary>
+        private static void ReportPerformance(long elapsedMilliseconds, IAggregatorClient aggregatorClient, string tagName, string methodName, string analyticName, long minimumDuration)
+        {
+            // A call that takes exactly minimumDuration is still reported, so the default of 0
+            // never suppresses an event.
+            if (elapsedMilliseconds < minimumDuration)
+            {
+                return;
+            }
+
             AnalyticInfo info = new AnalyticInfo()
             {
                 EventType = AnalyticAggregatorEventTypeEnum.PerformanceEvent,
                 Method = string.IsNullOrEmpty(tagName) ? methodName : $"{tagName}_{methodName}",
-                Duration = stopWatch.ElapsedMilliseconds,
+                Duration = elapsedMilliseconds,
                 AnalyticName = analyticName
             };
             aggregatorClient.SendSingleEvent(info);
